Saving bill states sends who recorded or modified a row, and when, exactly as the table holds it, so a caller that forgets leaves blank or stale values. Let callers optionally give an operator name at save time that fills these in. Existing saves must behave as before.

UpdateData hands the table straight to DALL.DBAdapterUpdate with the add, update and delete commands. Nothing on that path touches the rows, so Recorder, RecordDate, Modifier and ModifyDate are saved as whatever the caller left in them. Every caller therefore has to walk the rows, tell new ones from changed ones and fill the right pair of columns. One that forgets gets no complaint from this method.

I want this to be something the caller asks for. BCIQBill calls UpdateData with just the V_CIQBillStateAtom table and uses the boolean result, and it may fill these columns itself, so stamping inside the existing method could overwrite its values. A second form that takes the operator name leaves that call alone, and it can stamp first and then go through the same save. Setting the values on the commands would not work as well, because each parameter is tied to a column through SourceColumn and takes its value from the row.

Take an added row with an empty Recorder. Today it goes out empty; saved with operator "op2", it carries Recorder "op2" and the current time in RecordDate, while Modifier stays as it was. Take a modified row whose Modifier still says "op1" from an earlier change. Today "op1" is sent again; with "op2" given, Modifier becomes "op2" and ModifyDate is refreshed, while Recorder and RecordDate keep their values.

Deleted rows must be skipped, since writing to one throws, and unchanged rows must be skipped, since writing to one would turn it into an update. Selecting only added and currently modified rows covers both. I read the clock once so all rows of a save share one time. The values land in the caller's own table and stay there even if the save fails, which the comment should say; a retry simply stamps again. A test should pass one row in each of the four states and check the four columns, and also confirm that the one-argument call leaves them untouched.

@@ -40,6 +40,18 @@
 	#endregion
 
 	#region 辅助函数
+
+		//填写新增行的记录人、记录日期和修改行的修改人、修改日期
+		private void StampOperator(DataTable dt, string operatorName)
+		{
+			DateTime now = DateTime.Now;
+			foreach (DataRow row in dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
+			{
+				bool isNew = row.RowState == DataRowState.Added;
+				row[isNew ? "Recorder" : "Modifier"] = operatorName;
+				row[isNew ? "RecordDate" : "ModifyDate"] = now;
+			}
+		}
 
 		//增加查询参数
 		public override  void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
@@ -74,6 +86,15 @@
 				this.InitSqlSPCommand("P_CIQBillState_ADD", SqlCommandOptEnum.Insert),
 				this.InitSqlSPCommand("P_CIQBillState_Update", SqlCommandOptEnum.Update),
 				this.InitSqlSPCommand("P_CIQBillState_Delete", SqlCommandOptEnum.Delete));
+		}
+
+		/// <summary>
+		/// 更新数据，并以操作人填写记录人或修改人及日期。The values are written into dt itself and stay there if the save fails.
+		/// </summary>
+		public bool UpdateData(DataTable dt, string operatorName)
+		{
+			StampOperator(dt, operatorName);
+			return UpdateData(dt);
 		}
 
 		#region 增加操作参数
